Pressing the pause or settings button while no night is running, or once the game is over, changes the game speed when it should not. If nothing has been paused yet, the first press freezes the game, and pressing again does not release it. Later on, a press can bring back a speed left over from an earlier pause. Opening either one outside a running night should leave the speed alone, and closing it should return to the speed in force when it was opened, or to normal or fast speed if that was switched in the meantime. Pausing during a night must keep freezing time.

Both button handlers end in the same condition: a night exists, it is not over, Paused is true and the anxiety counter does not report game over. When all of that holds, the current scale goes into originaltimeScale and time is set to zero. Everything else falls into one else branch that writes originaltimeScale back to Time.timeScale. That branch is right for unpausing, but it also catches a press that has just set Paused to true when there is no night to freeze. In that case nothing has been saved, yet a restore still happens.

The field is declared as a plain float with no initial value, so it is 0 until a first freeze saves something. Take Time.timeScale at 1, nightOver true and no earlier pause. Under the present lines, opening settings sets Paused to true, the condition fails on nightOver, and the scale becomes 0. Closing settings sets Paused to false, the same branch runs, and the scale is 0 again. The player is stuck with a frozen game until something else sets the scale. With the new lines the first press saves 1 and leaves the scale at 1, and the second press writes 1 back.

The stale case is less drastic but has the same cause. Suppose a pause during a fast night saved 2, the game later went back to 1, and the night ended. A press on pause now puts the scale at 2, although the player only asked to pause. With the new lines that press saves 1 and changes nothing, and the next press restores 1. During a running night at scale 2 both versions agree: the first press saves 2 and sets 0, the second returns to 2.

The cure is to separate the two questions that the condition mixes together. Whether to save or restore depends only on Paused; whether to freeze depends on the night. I put this in one private method, ApplyPausedToTime, which both handlers call. It restores when Paused is false, otherwise saves the scale and then freezes only if a night is running. It returns whether time was frozen, because the pause handler needs that same answer to choose between showing the grid lines and hiding them. The lines therefore appear and disappear in exactly the cases they do now.

A smaller option is to give originaltimeScale a starting value of 1, but that only hides the first press and leaves the stale value in place. Another is to remember whether a freeze happened and skip the restore if it did not. That fails when a pause begins outside a night and the scale is then set to zero for the pause by other code. The tutorial and the wave data both call SetTimeScale, which probably does this, and a skipped restore would leave the game stuck at zero. Saving on every pause covers that case, since the unpausing press always has a scale to return to.

One more path makes the saved value go stale: a speed change while Paused is true. If settings are opened after a night at scale 2 and fast-forward is then reset to 1, closing settings would write 2 back while GoFast is false, and Casey's animators would no longer match the speed. So CauseFastForward also stores the scale it has just chosen whenever Paused is true, and closing then gives 1. I leave its immediate effect on Time.timeScale as it is, because whether a speed reset should itself keep a pause frozen is a separate question.

The condition keeps its short-circuit order, so the AnxietyCounter lookup is still reached only when Paused is true and a night exists that is not over. Paused itself is set before any of this and is not touched, which matters because the settings button's click handler reads it right after the call to decide whether to show or hide the pause menu.

Tests should pin down a first settings press with nightOver true, expecting 1 after opening and after closing, and the same for the pause button with no NightManager instance. A third should pause a running night at scale 2 and expect 0, then 2. A fourth should reset fast-forward between opening and closing outside a night, expecting 1 at the end.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Time scale saved at the moment of pausing, so unpausing returns to normal or fast speed as
-    /// it was before.
+    /// it was before. Switching fast-forward during the pause replaces it with the new speed.
     /// </summary>
     private float originaltimeScale;
     /// <summary>
@@ -99,12 +99,8 @@
         PlayBtnImage.sprite = PlaySprite;
         PlaySprite = oldSprite;
 
-        // Time only freezes while a night is running and the game is not over; otherwise the else
-        // branch restores the saved scale.
-        if (NightManager.instance != null && !NightManager.instance.nightOver && Paused && !GameObject.Find("AnxietyCounter").GetComponent<AnxietyCounter>().gameOver)
-        {
-            originaltimeScale = Time.timeScale;
-            Time.timeScale = 0.0f;
+        if (ApplyPausedToTime())
+        {
             // While paused the grid lines are shown; on a wave whose onlyFirstSpawnBound is set,
             // the later lines are hidden again.
             gridManager.EnableAllLines();
@@ -115,7 +111,6 @@
         }
         else
         {
-            Time.timeScale = originaltimeScale;
             gridManager.DisableAllLines();
         }
     }
@@ -153,15 +148,7 @@
             OptionsManager.instance.displayOptions = true;
         }
 
-        if (NightManager.instance != null && !NightManager.instance.nightOver && Paused && !GameObject.Find("AnxietyCounter").GetComponent<AnxietyCounter>().gameOver)
-        {
-            originaltimeScale = Time.timeScale;
-            Time.timeScale = 0.0f;
-        }
-        else
-        {
-            Time.timeScale = originaltimeScale;
-        }
+        ApplyPausedToTime();
     }
     public void OnFastForwardBtnPressed(Button sender)
     {
@@ -188,6 +175,31 @@
     public void OnResumeBtnPressed()
     {
         OnSettingsBtnPressed(null);
+    }
+
+    /// <summary>
+    /// Brings the time scale in line with Paused after a pause or settings press. Returns true
+    /// when the press froze time.
+    /// </summary>
+    private bool ApplyPausedToTime()
+    {
+        if (!Paused)
+        {
+            Time.timeScale = originaltimeScale;
+            return false;
+        }
+
+        // Save on every pause, even when time keeps running, so unpausing never restores a scale
+        // left over from an earlier pause.
+        originaltimeScale = Time.timeScale;
+
+        // Time only freezes while a night is running and the game is not over.
+        if (NightManager.instance != null && !NightManager.instance.nightOver && !GameObject.Find("AnxietyCounter").GetComponent<AnxietyCounter>().gameOver)
+        {
+            Time.timeScale = 0.0f;
+            return true;
+        }
+        return false;
     }
 
     private void CauseFastForward()
@@ -212,6 +224,12 @@
                 CaseyShadowAnim.speed = 1.0f;
             }
         }
+
+        // Unpausing must return to the speed chosen above, not to the one from before the pause.
+        if (Paused)
+        {
+            originaltimeScale = Time.timeScale;
+        }
     }
 
     public static bool getPaused()
